When a repair is saved with a date that is too early, the form stops at the first conflicting date and names only that one. If the equipment has several later dates, the user corrects the picker, presses OK, gets the next refusal, and so on. Saving should check the picked date against all the known dates and show every conflict together in one message, in today's order and wording, without repeating identical lines. A single conflict should read exactly as it does now, equal dates should still pass, and nothing should be saved while any conflict remains.

OnSave compares the picked date with five latest dates for the equipment: Invoice.LoadIssuedOn, RecordEntry4.GetDateValue2, InvoiceRecord.GetLastChanged, InvoiceRecord.GetLastSynced, and the value GetDateScalar returns. Each comparison carries its own message box and its own return. The first date that lies after the picked one therefore ends the method, and the remaining lookups never run. The user learns about exactly one obstacle per press of OK, although the form could have found the others at the same moment.

Take equipment whose first lookup gives the 15th and whose second gives the 20th, with the 10th in the picker and no other later dates. Under the present lines the user sees the message ending in the 15th. They move the picker to the 15th, the first check passes because the comparison is strict, and the second check now refuses with the 20th. Only on the third attempt, with the 20th picked, do these two checks let the save through. With five sources the worst case is five refusals in a row, none of which hints that another is waiting.

The cause is purely the control flow. Four of the five checks are the same thirteen lines with a different text, and the fifth differs only in testing for DBNull and converting the value first. In all of them, finding a conflict and reporting it are fused. I want to separate the two: every check records what it finds, and one place at the end decides whether the save stops. Once that split exists, the repeated blocks have no reason to stay, because the comparison and the formatting of the text can live in one private method.

For that method I settle on AddDateConflict, which takes the list being collected, the nullable last date and the message prefix. It reads the picker itself, as the present blocks do, and returns without doing anything when either date is missing or when the last date is not after the picked one. Otherwise it builds the line from the prefix and the date, using the same StringTable format the messages use today. OnSave keeps its lookups in their current order, so the collected lines come out in the order in which the refusals appear now.

I consider reducing everything to the single latest date and showing only that, since this is the date the user has to reach. It would be shorter, but it loses information the current texts carry: they distinguish вставки from сборки, and the user may need to know which kind of record is in the way before deciding whether the picked date or that record is wrong. Keeping one line per source preserves this, and the latest date can still be read from the list. I also leave the lookups in OnSave and do not move them into the new method, because they have different arguments and only the comparison is truly shared.

With the same equipment and the 10th picked, the new lines produce one message with two lines, the first ending in the 15th and the second in the 20th. The user can go straight to the 20th. If only the first lookup had given a later date, the list would hold one entry, and string.Join would return that entry unchanged, with no separator before or after it. So the common case of a single conflict reads precisely as before.

Duplicates need a moment of thought. The first two checks use the same text, and so do GetLastChanged and GetLastSynced with theirs. If LoadIssuedOn and GetDateValue2 both give the 15th against a picked 10th, today's user sees one message, because the method returns at the first. A naive collection would print the same sentence twice, which looks like a fault. I therefore add a line only when the list does not already contain it. Two sources with different texts but the same date still give two lines, which is right, because they name different things.

The boundary must not move. The present condition is that the last date is greater than the picked value, so an equal date passes. The new method leaves early when the last date is less than or equal to the picked one, which is the same rule stated from the other side. A lookup without a value is no conflict today and stays none. A picker without a value also adds nothing in the comparison, though EnsureValue has already been asked before the first lookup.

The fifth source deserves care because it returns an object and not a nullable date. I keep the test against DBNull.Value and convert only behind it, so the conversion still never sees a missing date. The resulting DateTime converts implicitly to the nullable parameter. The comment above that lookup says that a missing date lets the save go on to the confirmation. That is no longer true when an earlier source has recorded a conflict, so I reword it to say that a missing date adds no conflict.

There is one consequence on the refusing path: all five lookups now run even when the first already conflicts. A successful save runs all five today as well, so a refusal makes no more lookups than a save that gets through. If a later lookup throws, that exception now surfaces where an earlier refusal would have hidden it. I accept this, since the same lookup is part of every successful save. I assume the lookups only read, which their names suggest, but it is still worth checking.

GetLastChanged, GetLastSynced and the final query receive the picked date itself, so their answers may depend on it. The combined message is therefore complete for the date that was tried, and it is no promise about another date. That is no weakness of this approach, because the next press of OK runs every check again with the new value. It does rule out remembering the conflicts between attempts, so the list is a local variable of OnSave and starts empty each time.

The stop has to come before ConfirmAssignment. That step asks about the assembly and, as the comment in front of it says, can open the editor, which a user should not go through for a date that will be refused anyway. Placing the single report directly after the fifth check keeps that order. The list needs System.Collections.Generic, and the description at the top of the file should say that conflicts are shown together. Callers are not affected: they create the form, fill its settings and dispose of it, and none of that changes.

MessageService.ShowInformation now receives text with line breaks when there are several conflicts. It probably passes the string on to an ordinary message box, which shows them well, but I would confirm this by eye. I join with Environment.NewLine and add no heading or bullets, because either would alter the wording of the single case or need a special branch for it.

A test should pin down five situations for a picked 10th: no later dates, where the save goes on to the confirmation; one later date, where the text equals today's; the 15th and the 20th from the first two sources, giving two lines in that order; the 15th from both, giving one line; and a last date equal to the picked value, giving none. A further case with a conflict only in the fifth source would guard the DBNull branch and its separate wording. In every refusing case the form should stay open and the progress dialog should not start.

@@ -3,11 +3,13 @@
  * piece of equipment. When the form loads, InitializeData reads the caller's settings bag and
  * binds the equipment list, and then LoadValues fills the controls. The Save button or the
  * keyboard shortcut runs OnSave. OnSave checks the picked date against several earlier dates for
- * that equipment, may open an assembly editor, and then runs SaveInBackground inside a progress
+ * that equipment and shows all conflicts in one message. Without conflicts it may open an
+ * assembly editor, and then it runs SaveInBackground inside a progress
  * dialog. OnSave must set equipmentId and selectedDate before that dialog starts, because the
  * background method reads these fields and not the picker.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -107,90 +109,36 @@
         if (!equipmentCombo.ValidateSelection() || !datePicker.EnsureValue())
             return;
         equipmentId = equipmentCombo.GetSelectedKey();
-        // Each check below takes a latest date for the equipment and stops the save with a message
-        // if that date is after the picked one. For example, a last date of the 15th against a
-        // picked 10th shows the 15th and returns. The same day passes, because the comparison is
-        // strict.
+        // Each check below takes a latest date for the equipment and records a conflict if that
+        // date is after the picked one. For example, last dates of the 15th and the 20th against a
+        // picked 10th are shown together. An equal date passes, because the comparison is strict.
+        // The save stops only after the last check, so that one message names every conflict.
+        List<string> conflicts = new List<string>();
         DateTime? lastDate = Invoice.LoadIssuedOn(equipmentId);
-        DateTime? selected;
-        DateTime? current;
-        bool tooEarly;
-        if (lastDate.HasValue)
-        {
-            selected = datePicker.GetCurrentValue();
-            tooEarly = selected.HasValue && lastDate.Value > selected.Value;
-        }
-        else
-            tooEarly = false;
-        if (tooEarly)
-        {
-            string message = "Диапазон датирован ранее последней поступивей вставки ";
-            MessageService.ShowInformation(message + lastDate.Value.ToString(StringTable.GetString(-1790341502)));
-            return;
-        }
+        AddDateConflict(conflicts, lastDate, "Диапазон датирован ранее последней поступивей вставки ");
 
         lastDate = RecordEntry4.GetDateValue2(equipmentId);
-        if (lastDate.HasValue)
-        {
-            selected = datePicker.GetCurrentValue();
-            tooEarly = selected.HasValue && lastDate.Value > selected.Value;
-        }
-        else
-            tooEarly = false;
-        if (tooEarly)
-        {
-            string message = "Диапазон датирован ранее последней поступивей вставки ";
-            MessageService.ShowInformation(message + lastDate.Value.ToString(StringTable.GetString(-1790341502)));
-            return;
-        }
+        AddDateConflict(conflicts, lastDate, "Диапазон датирован ранее последней поступивей вставки ");
 
         // From here on the picker holds a value (checked at the start), so .Value is read directly
         // to format the date.
         lastDate = InvoiceRecord.GetLastChanged(equipmentId, TemplateText.FormatDateOnly(datePicker.GetCurrentValue().Value, ProviderKind));
         // These two lookups also receive the picked date, formatted for the current ProviderKind.
-        if (lastDate.HasValue)
-        {
-            current = datePicker.GetCurrentValue();
-            tooEarly = current.HasValue && lastDate.Value > current.Value;
-        }
-        else
-            tooEarly = false;
-        if (tooEarly)
-        {
-            string message = "Диапазон датирован ранее последней поступивей сборки ";
-            MessageService.ShowInformation(message + lastDate.Value.ToString(StringTable.GetString(-1790341502)));
-            return;
-        }
+        AddDateConflict(conflicts, lastDate, "Диапазон датирован ранее последней поступивей сборки ");
 
         lastDate = InvoiceRecord.GetLastSynced(equipmentId, TemplateText.FormatDateOnly(datePicker.GetCurrentValue().Value, ProviderKind));
-        if (lastDate.HasValue)
-        {
-            current = datePicker.GetCurrentValue();
-            tooEarly = current.HasValue && lastDate.Value > current.Value;
-        }
-        else
-            tooEarly = false;
-        if (tooEarly)
-        {
-            string message = "Диапазон датирован ранее последней поступивей сборки ";
-            MessageService.ShowInformation(message + lastDate.Value.ToString(StringTable.GetString(-1790341502)));
-            return;
-        }
+        AddDateConflict(conflicts, lastDate, "Диапазон датирован ранее последней поступивей сборки ");
 
         string fromDate = TemplateText.FormatDateOnly(datePicker.GetCurrentValue().Value, ProviderKind);
-        // GetDateScalar returns DBNull.Value when no matching date exists, and in that case the
-        // save goes on to the confirmation.
+        // GetDateScalar returns DBNull.Value when no matching date exists, and in that case this
+        // check adds no conflict.
         object latest = GetDateScalar(ref MainConnection, StringTable.GetString(-1790071730) + equipmentId.ToString() + StringTable.GetString(-1790341336) + fromDate + StringTable.GetString(-1790423814) + "12" + StringTable.GetString(-1790423854) + "22" + StringTable.GetString(-1790423854) + "32" + StringTable.GetString(-1790397752), StringTable.GetString(-1790407688));
         if (latest != DBNull.Value)
-        {
-            DateTime latestDate = Convert.ToDateTime(latest);
-            selected = datePicker.GetCurrentValue();
-            if (selected.HasValue && latestDate > selected.Value)
-            {
-                string message = "Диапазон датирован ранее последней поступивей вставки, последний ";
-                MessageService.ShowInformation(message + latestDate.ToString(StringTable.GetString(-1790341502)));
-                return;
-            }
+            AddDateConflict(conflicts, Convert.ToDateTime(latest), "Диапазон датирован ранее последней поступивей вставки, последний ");
+        if (conflicts.Count > 0)
+        {
+            MessageService.ShowInformation(string.Join(Environment.NewLine, conflicts));
+            return;
         }
         // On Yes the assembly editor opens, and cancelling it aborts the save. On No the save goes
         // on without opening the assembly. On Cancel the save is aborted.
@@ -232,6 +180,21 @@
         invoice.PaidOn = selectedDate;
         invoice.Note = notesBox.Text;
         invoice.Update();
+    }
+
+    /// <summary>
+    /// Adds a line to conflicts when lastDate is after the picked date. A missing date on either
+    /// side or an equal date is no conflict. A line that is already in the list is not repeated,
+    /// because some of the checks in OnSave share the same text.
+    /// </summary>
+    private void AddDateConflict(List<string> conflicts, DateTime? lastDate, string message)
+    {
+        DateTime? selected = datePicker.GetCurrentValue();
+        if (!lastDate.HasValue || !selected.HasValue || lastDate.Value <= selected.Value)
+            return;
+        string line = message + lastDate.Value.ToString(StringTable.GetString(-1790341502));
+        if (!conflicts.Contains(line))
+            conflicts.Add(line);
     }
 
     private bool ConfirmAssignment()
